The background task test has two weak spots. It never waits for the second worker's Run to begin before stopping it. It checks that a finished task can be restarted, but the signal it would use is still set from the first run, so a restart that never runs would pass. Both checks need to confirm that Run actually started.

The test drives `Worker`, which records its thread details and then calls `Started.Set()` on a `ManualResetEvent`. For the first worker the test waits on `Started` before checking its thread details, so those checks are sound. The later two checks are not. After `second.Start()` returns true, the test calls `second.Stop(false)` straight away. Run may not have begun by then, so the test only shows that Start reported success, not that the second task ran once the first had stopped.

The restart of `ended` has a subtler problem. `Started` is a manual-reset event, so once the first run sets it, it stays set. The current lines never wait on it after the restart. Waiting on it as it stands would prove nothing, because `WaitOne(5000)` would return true at once even if the restarted Run never executed. The test therefore cannot tell a working restart from a Start that returns true and does nothing. That is exactly the case it means to cover, where a task whose Run has returned on its own must be startable again.

I will keep the existing event rather than add a counter or a new field to `Worker`. Resetting `Started` before the restart and then waiting on it gives a real signal from the new run and touches nothing else in the class. For the second worker the event was never set before, so waiting on it is enough. I also check `second.ThreadIsRunning`, which should be true because that worker loops until `stopRequested` is set.

Edge cases: `ended` returns from Run by itself, so after the restarted run signals, Stop may again meet a thread that has already ended. I assert `ThreadIsRunning` is false after both Stop calls on `ended`, matching what the test already expects of `first` and `second`. As an example, if Start returned true without launching a thread, the old lines pass. With the new lines, `ended.Started.WaitOne(5000)` returns false after five seconds and the test fails. With a working restart, the wait returns true almost at once. No existing check is dropped or loosened.

@@ -63,6 +63,10 @@
         first.Stop(false);
         Assert.False(first.ThreadIsRunning);
         Assert.True(second.Start());
+        // Waits for the second Run to begin, so Stop is called on a thread that is really running
+        // rather than on one that may not have started yet.
+        Assert.True(second.Started.WaitOne(5000));
+        Assert.True(second.ThreadIsRunning);
         second.Stop(false);
         Assert.False(second.ThreadIsRunning);
 
@@ -77,8 +81,14 @@
             Thread.Sleep(10);
         }
         ended.Stop(false);
+        Assert.False(ended.ThreadIsRunning);
+        // Started is still set from the first run, so it is reset here; otherwise the wait below
+        // would pass even if the restarted Run never began.
+        ended.Started.Reset();
         Assert.True(ended.Start());
+        Assert.True(ended.Started.WaitOne(5000));
         ended.Stop(false);
+        Assert.False(ended.ThreadIsRunning);
     }
 
     [Fact]
